The test fixture can hang or fail without saying why in several edge cases. If the main window throws while it is being built, the exception escapes its thread and ends the whole run. A misspelt event method in Call shows up as a bare NullReferenceException. When can fault when a form opens or closes while it scans. Answer(DialogResult.None) never closes the box, so the test hangs. StartAndClose reads stderr to the end before its 120 s limit, so a hung child blocks forever. Each case should fail quickly and say what went wrong.

The fixture is meant to make the window tests fail clearly. In a few places it instead hangs, kills the process, or throws an error that hides the cause. I want each helper to fail within its stated bound and to say why, while callers that pass good arguments see no difference.

Start with the constructor. The thread body creates `JointVideoSound`, posts `started.Set()` and runs `Application.Run(Form)`, with no handler around any of it. If the form's constructor throws, say because the library from `ITUNES_LIBRARY` cannot be read, the exception leaves a thread that has no handler. That normally ends the whole test process, so no test gets to report anything. If the process did survive, the test thread would wait the full 60 s and then say only "the main window did not start". I will wrap the body in a try block that stores the exception and sets `started`, then assert right after the wait that nothing was stored, putting the exception in the message. The first assert still covers a loop that never starts. The comment that says started means Invoke will be served has to say "unless failure is set".

In `Call`, the `GetMethod` lookup asks for a non-public instance method whose single parameter is exactly `e.GetType()`, and `.Invoke` is chained straight onto the result. A misspelt name or an argument of another type makes `GetMethod` return null. The failure is then a NullReferenceException on that long line, and it does not say which of the two went wrong. For example, `Call(box, "OnKeyPres", letter)` today throws a NullReferenceException. With the change it throws a MissingMethodException naming the control's type and `OnKeyPres(KeyPressEventArgs)`. A correct call such as `Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return))` finds the same method as before and runs it the same way. I am leaving the TargetInvocationException wrapping alone, because callers may already see that type and the task does not ask to change it.

`When` runs on a pool thread and enumerates `Application.OpenForms` with `Cast<Form>().FirstOrDefault`. That collection belongs to the UI thread. If a form opens or closes during the scan, enumerating it can throw InvalidOperationException. That faults the returned task, so a caller waiting for true or false gets an exception for a timing accident. There is a second race: the dialog can close between being found and `dialog.BeginInvoke`. BeginInvoke on a control whose handle is gone throws ObjectDisposedException or InvalidOperationException, and both derive from InvalidOperationException.

I will catch InvalidOperationException in both spots and go on polling. The loop keeps its 300 rounds of 50 ms, so the task still yields false after about 15 s if no visible form of that type name shows. When one does show, the action is posted exactly as now and the result is true.

I thought about taking a lock or copying `OpenForms` on the UI thread through `Invoke` instead. But `When` is started before a modal dialog is shown, and the main form's thread is then inside the modal loop. Marshalling every poll onto it would add traffic in the middle of what the test is driving, so catching the exception and retrying is less intrusive.

`Answer` sets `dialog.DialogResult = answer`, and as the comment says, setting it is what closes the modal form. DialogResult.None is the one value that does not close it. With `Answer(DialogResult.None)` today, `When` finds the MessageBoxForm, posts the assignment and returns true. The box stays open, the blocked call under test never returns, and the test hangs. That argument can never do what `Answer` promises, so I will reject it with an ArgumentException before anything is watched. Yes and OK, the values the tests pass, go on exactly as before.

`StartAndClose` has the worst hang. The comment says it reads stderr to the end before waiting and then allows 120 s. But `ReadToEnd` returns only when the child closes its stderr, which normally happens when the child exits. If the launched window never closes, `ReadToEnd` blocks forever and `WaitForExit(120000)` is never reached, so the limit does nothing. I still have to drain the pipe so the child cannot stall on a full buffer. So I will start the read as a task before waiting, wait with the 120 s limit, and take the task's result only after the child has exited.

I considered BeginErrorReadLine with an event handler and a StringBuilder. A task around `ReadToEnd` is shorter, keeps the text identical, and uses `System.Threading.Tasks.Task.Run`, which the file already calls that way in `When`. The failure message on a non-zero exit stays the full stderr text.

On a timeout the child should not outlive the run with its window open, so I will kill it before failing with the same "the main window did not exit" message. `Process.Kill` throws InvalidOperationException if the process exits in the gap between the wait and the kill. That case is harmless, so I catch it. After a kill the pipe closes and the reader task finishes, but the assert fails before its result is read in any case. When the child exits normally with 0, the method still returns 0.

A few other edges I checked. If `Form` was never assigned because construction failed, the new assert stops the fixture before `Settle` calls `On`, so no NullReferenceException is thrown from `Invoke` on null. A failure thrown later from inside `Application.Run` is also stored, but it sets `started` after it was already set. The assert has run by then, and the main loop probably routes handler errors its own way, so this case matters mostly for startup. In `When`, catching InvalidOperationException from `BeginInvoke` cannot hide an error from `act` itself, because `act` runs later on the dialog's thread, not inside that try.

Tests worth adding pin the fast failures. `MainWindowFixture.Answer(DialogResult.None)` should throw ArgumentException at once. `MainWindowFixture.Call` with a name that does not exist should throw MissingMethodException, and the message should contain that name. The existing drop, key press and menu tests should keep passing unchanged, which shows that good arguments behave as before. The timeout path of `StartAndClose` is hard to cover without a child that is built to hang, so I will cover it by reading the code rather than by a test.

@@ -40,15 +40,26 @@
             File.Copy(Path.Combine(Data, "clip1.avi"), Path.Combine(movies, "clip1.avi"), true);
             File.Copy(Path.Combine(Data, "clip2.avi"), Path.Combine(movies, "clip2.avi"), true);
             var started = new ManualResetEvent(false);
+            Exception failure = null;
             // The form is created on the thread that runs its loop, since Invoke and BeginInvoke
             // go to the creating thread.
             var thread = new Thread(() =>
             {
-                Form = new JointVideoSound();
-                // The posted call runs only once the loop is handling messages, so started means
-                // Invoke will be served.
-                Form.BeginInvoke((Action)(() => started.Set()));
-                Application.Run(Form);
+                try
+                {
+                    Form = new JointVideoSound();
+                    // The posted call runs only once the loop is handling messages, so started
+                    // means Invoke will be served unless failure is set.
+                    Form.BeginInvoke((Action)(() => started.Set()));
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the assert below; an exception escaping this thread would end the
+                    // whole test process instead of failing the fixture.
+                    failure = e;
+                    started.Set();
+                }
             });
             // A background thread doesn't keep the process alive after the run; STA is needed by
             // Windows Forms and the COM player control.
@@ -56,6 +67,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(started.WaitOne(60000), "the main window did not start");
+            Assert.True(failure == null, "the main window failed to start: " + failure);
             Settle();
         }
 
@@ -115,7 +127,14 @@
         {
             // Finds only a non-public instance method taking exactly the argument's type, such as
             // OnKeyDown(KeyEventArgs), and runs it on the calling thread.
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (info == null)
+            {
+                // A misspelt name or an argument of another type would otherwise show as a bare
+                // NullReferenceException.
+                throw new MissingMethodException(control.GetType().Name, method + "(" + e.GetType().Name + ")");
+            }
+            info.Invoke(control, new object[] { e });
         }
 
         /// <summary>Acts on the next dialog of the given type once it shows, on its own thread.</summary>
@@ -128,13 +147,31 @@
                 for (int i = 0; i < 300; i++)
                 {
                     Thread.Sleep(50);
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
+                    Form dialog;
+                    try
+                    {
+                        // OpenForms belongs to the UI thread; when it opens or closes a form
+                        // during the scan the enumeration throws, and the next round looks again.
+                        dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
                     if (dialog != null)
                     {
-                        // Posts the action to the dialog's thread so it runs within the modal
-                        // loop; the task does not wait for it.
-                        dialog.BeginInvoke((Action)(() => act(dialog)));
-                        return true;
+                        try
+                        {
+                            // Posts the action to the dialog's thread so it runs within the modal
+                            // loop; the task does not wait for it.
+                            dialog.BeginInvoke((Action)(() => act(dialog)));
+                            return true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The dialog closed after it was found and its handle is gone; keep
+                            // watching for the next one.
+                        }
                     }
                 }
                 return false;
@@ -143,6 +180,12 @@
 
         public static System.Threading.Tasks.Task<bool> Answer(DialogResult answer)
         {
+            // DialogResult.None leaves a modal form open, so the blocked call would never return
+            // and the test would hang on the dialog.
+            if (answer == DialogResult.None)
+            {
+                throw new ArgumentException("DialogResult.None does not close a message box", "answer");
+            }
             // Setting DialogResult on a modal form closes it, and the blocked call returns that
             // answer.
             return When("MessageBoxForm", dialog => dialog.DialogResult = answer);
@@ -178,11 +221,24 @@
             start.EnvironmentVariables["ITUNES_LIBRARY"] = library;
             using (Process process = Process.Start(start))
             {
-                // Reads stderr to the end before waiting, so a full pipe can't stall the child;
-                // then allows 120 s.
-                string errors = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the main window did not exit");
-                Assert.True(process.ExitCode == 0, errors);
+                // Reads stderr on another thread, so a full pipe can't stall the child and a child
+                // that never exits still meets the 120 s limit instead of holding ReadToEnd.
+                var errors = System.Threading.Tasks.Task.Run(() => process.StandardError.ReadToEnd());
+                if (!process.WaitForExit(120000))
+                {
+                    // A hung child is killed so it doesn't outlive the run with its window open.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    Assert.True(false, "the main window did not exit");
+                }
+                // The child's stderr closes when it exits, so the reader has finished.
+                Assert.True(process.ExitCode == 0, errors.Result);
                 return process.ExitCode;
             }
         }
